The choice screens do not agree on what is selected when they open. The Community screen says outright that health is on and the other concerns are off. The Catering store toggles and the Stadium stand select toggles are put into a group, but nothing says which one is on. Which store or stand shows first therefore depends on whatever state those toggles happen to arrive with.

Every screen of grouped choices should open with its first choice selected and the rest off, as Community does. Handlers and grouping should stay as they are today.

The scene table fills in three screens whose contents are a set of toggles acting as one choice: Community's three concerns, Stadium's four stand select toggles and Catering's three stores. Each is written out by hand, and each in its own way. Community finds its toggles by name, adds a `Toggle` to each and sets `isOn` to `name == "healthToggle"`. It then assigns the group and adds the handler, in that order. Stadium only assigns the group. Catering assigns the group in one loop and adds the three listeners in three separate lines afterwards.

So only Community fixes a starting selection. For Catering, `cateringStore`, `merchandiseStore` and `allngStores` keep whatever `isOn` they come with. For Stadium, `northStandSelectToggle` and the other three do the same. Take a Catering screen where all three store toggles arrive off. Today the group holds three off toggles and nothing says which store is meant to be showing. If two arrive on, the group settles it on its own terms, not this table's. Community has neither problem because it states its answer. I want the same rule everywhere: the first choice listed is on and the others are off.

Patching Catering and Stadium with another `isOn` line each would leave three copies of the same idea. They would drift again, as they already have in listener order. The three blocks really share one shape: a group on the scene, a list of toggles, an optional handler per toggle, and the first toggle on. I will write that shape once as a small static helper beside `Lock`, `Panel` and `Text`. It takes the scene and a `params` list of (toggle, handler) pairs. The file already builds things this way: `Panel` takes `params Component[]`, and Community already iterates over a tuple array of (string, UnityAction<bool>).

Inside the helper I keep Community's order for each toggle: set `isOn`, then assign the group, then add the listener. The order matters. Because `isOn` is set before the listener is attached, the start-up selection does not call the handler. Community behaves that way today, and I do not want to start calling `onCateringStoreSelected` or `healthIsOn` during scene setup when nothing did before. Setting `isOn` before assigning the group also means the group never sees two toggles on at once in a way it has to resolve.

Stadium has no handlers today, and the `BuildingController` probably reacts to its toggles through its own wiring. The helper therefore skips a null handler instead of adding one. Stadium passes null for each of its four toggles, and no listener changes there. The only new effect on Stadium is the starting state: the north stand, listed first, is on, and south, east and west are off. The comment about the stadium plan stays true, since the list is still one group.

Community still has to find its toggles by name and add the `Toggle` component. I keep that as a short local function inside its lambda and pass the three found toggles with their handlers to the helper. Each `AddComponent<Toggle>` now runs for all three toggles before any of them is configured. Nothing reads them in between, so the result is the same. The `healthToggle` is still first, so it is still the one on, as its comment promises. Because the helper's signature names `UnityAction<bool>`, I import `UnityEngine.Events` at the top. That namespace belongs to the Unity library the file already uses, and it lets the Community line drop its fully qualified type.

For Catering, the three pairs are the store toggles with `onCateringStoreSelected`, `onMerchandiseStoreSelected` and `onAllSelected`, the same pairs as now. The store screen then opens with the catering store on and merchandise and "all" off. The handlers are attached exactly as before, just per toggle instead of after the grouping loop. Previously all three toggles joined the group before any listener was added. Now each joins and gets its listener in turn. Since no `isOn` changes after a listener is attached during setup, no handler fires either way.

I need to check the edge cases. A group of one would simply be on. An empty call would add an unused `ToggleGroup`, which no screen does. Method groups such as `community.healthIsOn` and the literal null have no type of their own inside a tuple. They convert element by element to `(Toggle, UnityAction<bool>)`, as they already do in Community's array initializer, so the expanded `params` form accepts them. Nothing outside these lambdas refers to them by name, so the host's `SceneTable.Fill()` and `Engine.Boot(SceneTable.FirstScene)` work unchanged.

Here are two examples. With all store toggles arriving off, Catering opens today with no store selected. Afterwards it opens with `cateringStore.isOn` true and the other two false, and no handler has run. For Community, health starts on and the other two off, both today and afterwards. Its listeners are attached in the same order, so that screen does not change.

A test should load Catering and Stadium and assert the selection. Catering should have exactly the first store toggle on. Stadium should have exactly `northStandSelectToggle` on. All toggles of each screen should share one group. The test should also check that no Catering handler was called during setup, and that switching to the merchandise toggle afterwards calls `onMerchandiseStoreSelected` once. A Community case should confirm that health is still the only concern on at start.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -150,31 +151,20 @@
         Engine.SceneContents["Community"] = scene =>
         {
             var community = scene.GetComponent<CommunityController>();
-            var group = scene.AddComponent<ToggleGroup>();
-            foreach (var (name, handler) in new (string, UnityEngine.Events.UnityAction<bool>)[] { ("healthToggle", community.healthIsOn), ("safetyToggle", community.safetyIsOn), ("happinessToggle", community.happinessIsOn) })
-            {
-                var toggle = scene.transform.Find(name).gameObject.AddComponent<Toggle>();
-                toggle.isOn = name == "healthToggle";
-                toggle.group = group;
-                toggle.onValueChanged.AddListener(handler);
-            }
-        };
-        // the stand select list is one toggle group, as the stadium plan is
+            Toggle AddToggle(string name) => scene.transform.Find(name).gameObject.AddComponent<Toggle>();
+            Choices(scene, (AddToggle("healthToggle"), community.healthIsOn), (AddToggle("safetyToggle"), community.safetyIsOn), (AddToggle("happinessToggle"), community.happinessIsOn));
+        };
+        // the stand select list is one toggle group, as the stadium plan is, the north stand on as the screen starts
         Engine.SceneContents["Stadium"] = scene =>
         {
             var stadium = scene.GetComponent<BuildingController>();
-            var group = scene.AddComponent<ToggleGroup>();
-            foreach (var toggle in new[] { stadium.northStandSelectToggle, stadium.southStandSelectToggle, stadium.eastStandSelectToggle, stadium.westStandSelectToggle }) toggle.group = group;
-        };
-        // the store toggles are one group, each calling its handler
+            Choices(scene, (stadium.northStandSelectToggle, null), (stadium.southStandSelectToggle, null), (stadium.eastStandSelectToggle, null), (stadium.westStandSelectToggle, null));
+        };
+        // the store toggles are one group, the catering store on as the screen starts, each calling its handler
         Engine.SceneContents["Catering"] = scene =>
         {
             var catering = scene.GetComponent<CateringController>();
-            var group = scene.AddComponent<ToggleGroup>();
-            foreach (var toggle in new[] { catering.cateringStore, catering.merchandiseStore, catering.allngStores }) toggle.group = group;
-            catering.cateringStore.onValueChanged.AddListener(catering.onCateringStoreSelected);
-            catering.merchandiseStore.onValueChanged.AddListener(catering.onMerchandiseStoreSelected);
-            catering.allngStores.onValueChanged.AddListener(catering.onAllSelected);
+            Choices(scene, (catering.cateringStore, catering.onCateringStoreSelected), (catering.merchandiseStore, catering.onMerchandiseStoreSelected), (catering.allngStores, catering.onAllSelected));
         };
         Engine.Serialized.Clear();
         // the full-page alert's Next and Back call the alert's onNext and onBack
@@ -250,6 +240,19 @@
         lockedComponent.lockedView = view;
     }
 
+    /// <summary>Makes the toggles one group of the scene, the first on as the screen starts (without calling its handler), each calling its handler if it has one.</summary>
+    static void Choices(GameObject scene, params (Toggle toggle, UnityAction<bool> handler)[] choices)
+    {
+        var group = scene.AddComponent<ToggleGroup>();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            var (toggle, handler) = choices[i];
+            toggle.isOn = i == 0;
+            toggle.group = group;
+            if (handler != null) toggle.onValueChanged.AddListener(handler);
+        }
+    }
+
     /// <summary>Makes a panel of the controller's a child of the screen panel, holding the given parts.</summary>
     static Transform Panel(GameObject panel, Transform screen, string name, params Component[] parts)
     {
